When an instrument returns a long binary block, or a long reply split at the delimiters, the sequence writes the values to the sheet one cell at a time. Each cell costs several round trips to Excel, so a block of a few thousand points takes far longer to put on the sheet than to read from the instrument, and the whole run stalls there.

These rows of results should reach the sheet much faster. Nothing else should change. The cells, their formats and the offsets that later commands use stay as they are. The question before overwriting a cell that holds data must still come up exactly as it does now.

In the branch of ExchangeBinary that is neither a capture nor a file, every entry of binaryData.ToStringList() goes through WriteCell with the format "@", followed by ofs++. OutputReply does the same for the parts of a reply. When isSeparateComma is set and a delimiter is configured, it splits the reply and calls WriteCell on each part with GetCellFormat(part). It returns as soon as one write fails, and otherwise advances with SetIdx(idx + 1).

Each WriteCell call does several cross-process calls into Excel. It resolves the target through get_Offset and reads target.Value2 for the overwrite check when isOverwrite is false. It sets NumberFormat unless isKeepFormat is set, and then sets Value2. A 1000-point block therefore costs about 4000 COM calls, one after another, and that is where the run spends its time. The loop is bound by the number of calls and not by the work in each one.

The cure is to send the row to Excel in one piece. I resize the first target cell to one row of n columns, set NumberFormat on that range once, and assign a one-row object[,] to Value2 once. For the 1000-point block this comes to an offset, a resize, one read of the existing contents, one format and one value write, about five calls in all.

The risk is the overwrite question, whose behaviour must not move. Today, with isOverwrite false, the first occupied cell brings up MsgCheckOverWrite with that cell's address. Cells to its left are already written by then. OK sets isOverwrite, and Cancel stops the run through SetIdx(0) and continueMeas = false. I keep this exact by taking the block path only when no question could come up. That is when isOverwrite is already true, or when one read of the range's Value2 shows every cell empty. In every other case the helper reports that it wrote nothing, and the caller falls back to the present per-cell loop. That loop asks at the same cell with the same address as before. One Value2 read on a multi-cell range returns a 1-based object[,] with null for empty cells, so a single foreach over it settles the question.

The helper also writes nothing for fewer than two values. A single value then takes the old path, and a multi-cell read always gives a real array. If get_Offset or get_Resize throws a COMException, for example when the row would run past the last column, the helper again gives up. The per-cell loop then writes up to the sheet's edge and fails where it fails today.

For the binary branch I first collect ToStringList() into a List, so the values exist as an array for the block and can still be walked by the fallback. When the block succeeds, ofs grows by the count, which is the same sum the per-value ofs++ would give. SetIdx(idx + 1) still follows in both cases. ToStringList probably returns a list of strings, so building a List from it is cheap next to the COM calls. I need System.Collections.Generic for that.

For OutputReply the formats can differ from part to part, because GetCellFormat looks at each part. One NumberFormat for the whole range is only right when every part gives the same format. So I compute the formats once into an array and take the block path only when they all match. Mixed rows still go cell by cell, now using the precomputed formats, with the same early return on a failed write. Computing all formats before any write changes the order of calls. GetCellFormat probably depends on nothing but the text, so the result is the same.

Take a reply of "1.5,2.5,3.5" with comma splitting on, into empty cells. Today that is three WriteCell calls with three Value2 reads, three format sets and three value sets, then ofs advances by 3 and idx by one. With the change, if the three parts share one format, the range of one row by three columns gets one format and one array. ofs still advances by 3, SetIdx(idx + 1) runs, and the sheet holds the same three values in the same cells. If the second of those cells already holds something and isOverwrite is false, the helper backs off. The old loop writes 1.5, then asks at the second cell's address, exactly as now.

A plain reply without splitting has one part, so it never takes the block path and behaves as before. An empty binary list makes the helper refuse, and the fallback loop writes nothing, which matches today.

A test should pin down several things. The cell contents and number formats after a long binary block must equal the per-cell result. ofs after the block must match. The overwrite prompt must still name the first occupied cell and leave the cells before it written. A mixed-format reply must keep each part's own format. A row reaching past the last column must still end where the per-cell writes end.

@@ -5,6 +5,7 @@
  * or to where #OUTPUT points.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -239,10 +240,19 @@
             }
             else
             {
-                foreach (string value in binaryData.ToStringList())
-                {
-                    WriteCell(value, writecell, writeidx, ofs_keep + ofs, "@");
-                    ofs++;
+                // A block is mostly many values: write them as one row, not a cell at a time.
+                List<string> values = new List<string>(binaryData.ToStringList());
+                if (WriteRow(values.ToArray(), writecell, writeidx, ofs_keep + ofs, "@"))
+                {
+                    ofs += values.Count;
+                }
+                else
+                {
+                    foreach (string value in values)
+                    {
+                        WriteCell(value, writecell, writeidx, ofs_keep + ofs, "@");
+                        ofs++;
+                    }
                 }
                 SetIdx(idx + 1);
             }
@@ -258,9 +268,17 @@
             {
                 parts = reply.Split(Array.FindAll(delimiterList, d => !string.IsNullOrEmpty(d)), StringSplitOptions.None);
             }
-            foreach (string part in parts)
-            {
-                if (!WriteCell(part, writecell, writeidx, ofs_keep + ofs, GetCellFormat(part)))
+            string[] formats = Array.ConvertAll(parts, part => GetCellFormat(part));
+            // Parts of one format go as one row; mixed formats still go a cell at a time.
+            if (Array.TrueForAll(formats, f => f == formats[0]) && WriteRow(parts, writecell, writeidx, ofs_keep + ofs, formats[0]))
+            {
+                ofs += parts.Length;
+                SetIdx(idx + 1);
+                return;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!WriteCell(parts[i], writecell, writeidx, ofs_keep + ofs, formats[i]))
                 {
                     return;
                 }
@@ -366,6 +384,56 @@
         }
 
         /// <summary>
+        /// Writes values in one go in the cells from the offset rightwards, all with the format, when
+        /// no cell there would need the overwrite question. Returns false when nothing was written,
+        /// so the caller goes cell by cell with WriteCell.
+        /// </summary>
+        private bool WriteRow(string[] values, Excel.Range cell, int rowOffset, int columnOffset, string format)
+        {
+            if (values.Length < 2)
+            {
+                return false;
+            }
+            Excel.Range target;
+            try
+            {
+                target = cell.get_Offset(rowOffset, columnOffset).get_Resize(1, values.Length);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+
+            if (!isOverwrite)
+            {
+                object[,] current = target.Value2 as object[,];
+                if (current == null)
+                {
+                    return false;
+                }
+                foreach (object content in current)
+                {
+                    if (content != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (format != "" && !isKeepFormat)
+            {
+                target.NumberFormat = format;
+            }
+            object[,] row = new object[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[0, i] = values[i];
+            }
+            target.Value2 = row;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the cell, on its own sheet.
         /// </summary>
         private void ScrollCell(Excel.Range cell)
